The message box can only be filled in once, when it is constructed. That is awkward for its main use as a modeless status window, where the Information type opens with OK disabled while work runs. To change the text, or to switch to a Stop or OKOnly result, a caller has to close the box and open a new one, which jumps back to the centre and loses the caller's reference. An open box should accept new text, and optionally a new type. It should re-lay itself out where it stands, keep its caption, and let callers see which type it currently shows.

Today all the real work happens in CreateMsgForm, and only the constructors call it. In one pass it writes the padded text into lblInfo. It then runs ChangeFormSize to size the panels, the window and the buttons from the auto-sized label, and ChangeFormType to choose the icon and buttons. After that it stacks the six icons on one point, overwrites the caption with a fixed string, calls CenterToParent, shows the form modelessly and forces a Refresh. Nothing public can reach any of those steps afterwards. The only live control a caller has is EnableButton, which flips btnOK.Enabled.

The single-argument constructor defaults to Information, and ChangeFormType leaves OK disabled for that type. This means the class is meant to be shown as a "please wait" box that the caller later releases. When the work ends, though, the caller usually wants to say something different, such as "done" or "failed". The only route is to close this window and build another. That re-centres on the parent, replays the show and paint, and if a three-argument title was used it has to be passed again. The awkwardness comes from the fact that layout and showing are fused in one method.

My plan is to split CreateMsgForm along that seam. A private ApplyMessage takes the text and type. It sets lblInfo.Text with the same padding, records the type in a new field, runs ChangeFormSize and ChangeFormType, and places the icons. CreateMsgForm then becomes a call to ApplyMessage followed by the caption, CenterToParent, base.Show and Refresh, in the same order as now. For the constructors, nothing a caller sees changes. The same statements run in the same sequence, with one added assignment of the type field.

On top of that I add two public ChangeMessage overloads. One takes text only and keeps the current type. The other takes text and a type. Both go through one private helper so that the OK state, the placement and the repaint are handled in one place. I considered making CreateMsgForm itself re-callable with a flag that skips Show. However, the caption assignment, the CenterToParent and the Show are exactly the things an update must not repeat, so splitting is cleaner than guarding each line.

ChangeFormSize and the icon placement can safely run a second time. The first pass of ChangeFormSize takes each button's Y from the label's bottom plus 20 and ignores the old Y. The second pass derives every X from the new Size.Width. The panels are simply set to the label size. The icons are always moved to either (20, 30) or (20, 20) depending on whether the label is under 70 pixels tall. None of this accumulates. Take the worked example in ChangeFormSize: a 300×80 label gives a 380×175 window with OK at x = 153. If the text grows so the label becomes 300×120, the buttons go to y = 140, the window becomes 380×215, and OK stays at 153. The icon stays at y = 30 in both cases because neither height is under 70.

ChangeFormType is the one routine that is not repeatable as written. It resets visibility for all icons and buttons, but it never resets btnOK.Enabled. It only sets Enabled to true for Stop, Warning, OKOnly and NewMessage. On a fresh form that is harmless, because the designer starts OK disabled. On an update it matters: switching a Stop box to Information would leave OK enabled, which contradicts what Information means here. So I add btnOK.Enabled = false to the reset block at the top. On a new window this only repeats the designer value, so construction behaves the same. I also correct the comments on the Stop and Information cases, which say OK "starts disabled in the designer". After the change it is disabled by the reset just above.

That reset raises a question for the text-only overload. A caller may have already run EnableButton(true) on an Information box and now only wants to reword it. Re-disabling OK then would be a nasty surprise. So the helper reads btnOK.Enabled before ApplyMessage and, when the type is being kept, writes it back afterwards. It does this before the final Refresh, so the button never paints in the wrong state. When a type is named, the caller gets that type's default: OK enabled for the OK-style types and disabled for Information and for the default case. I document that rule on EnableButton. I also correct the comment in the one-argument constructor, which currently claims EnableButton is the only way to release OK.

Placement is the next decision. CenterToParent on every update would yank the window back if the user had dragged it away. Keeping the top-left corner would make a growing box spill downward and to the right. Instead I remember the centre from Left, Top, Width and Height before the layout, and after ChangeFormSize has set the new Size I put the window back around that centre. In the 380×175 example at (500, 300), the centre is (690, 387). After growing to 380×215, the window moves to (500, 280), because 215 / 2 is 107 in integer division. It grows equally up and down instead of only down.

Centring on the old point can push a tall window off the screen. The helper therefore clamps the new position to Screen.FromControl(this).WorkingArea. It applies Math.Min against the right and bottom edges first and Math.Max against the left and top edges second, so the top-left edge wins for a window larger than the working area and the title bar stays reachable. Screen, Rectangle and Math all come from namespaces the file already imports.

The caption is left alone on purpose. The three-argument constructor sets its Title only after CreateMsgForm has overwritten the caption. If the update path went through that overwrite, a titled box would lose its title on the first update. With the caption assignment kept in CreateMsgForm, ChangeMessage never reaches it. I add a note to that effect next to the caption comment.

The repaint matters for the same reason it does at construction. Callers of this class poll Result, probably from a loop on the UI thread, so messages may not be pumped between updates. The helper ends with Refresh, just as CreateMsgForm does, so the new text is drawn before ChangeMessage returns. Result is not touched. Every button handler closes the window after setting it, so an open window still holds DialogResult.None and an update has nothing to reset. Once a button has closed the window, the form is disposed and ChangeMessage should not be called on it, just like any other member that reaches a control.

I also expose the current type through a read-only MsgType property backed by the new field. A caller that received the box from elsewhere can then decide whether the text-only overload suits it. The field is set inside ApplyMessage, so the constructors and both update paths keep it accurate. Whether the window narrows for a shorter message depends on how the top-docked, auto-sized label reports its width after its panel is resized. That still has to be checked. The height always follows the text.

A test should pin down several things. After constructing an Information box and calling EnableButton(true), the text-only ChangeMessage keeps OK enabled, while ChangeMessage with Information disables it. ChangeMessage with Stop shows iconStop, hides iconInfo and enables OK. A Question update hides OK and shows Yes and No. The caption set through the three-argument constructor survives an update. The window's centre stays within a pixel of where it was unless clamping applies. MsgType reports the last type given. The header comment at the top of the file also needs to describe the new split and the update entry point, since it currently says CreateMsgForm does the layout itself.

@@ -1,10 +1,12 @@
 /*
  * Shows a modeless message window and returns right after showing it. Each constructor runs the
- * designer setup first and then CreateMsgForm. CreateMsgForm pads the text into the auto-sized
- * label, sizes the window and buttons from that label, picks the icon and buttons for the message
- * type, stacks the icons on one spot, then centres and shows the form. A button click stores its
- * DialogResult in Result and closes the window. Callers poll Result, and can call EnableButton to
- * turn OK on or off.
+ * designer setup first and then CreateMsgForm. CreateMsgForm hands the layout to ApplyMessage,
+ * which pads the text into the auto-sized label, sizes the window and buttons from that label,
+ * picks the icon and buttons for the message type and stacks the icons on one spot; it then
+ * centres and shows the form. A button click stores its DialogResult in Result and closes the
+ * window. Callers poll Result, can call EnableButton to turn OK on or off, and can call
+ * ChangeMessage to replace the text, and optionally the type, of the open window. That re-runs
+ * the layout around the window's current centre and leaves the caption alone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,20 @@
         /// is not a member, so ChangeFormType sends it to its default case.
         /// </summary>
         public enum enumMsgType : int { Question = 1, Stop, Warning, OKOnly, NewMessage, Information }
+
+        /// <summary>
+        /// The type currently shown. ApplyMessage sets it, so it follows the constructor and every
+        /// later ChangeMessage.
+        /// </summary>
+        private enumMsgType msgTypeNow;
+
+        /// <summary>
+        /// The type the window currently shows, as set by the constructor or the last ChangeMessage.
+        /// </summary>
+        public enumMsgType MsgType
+        {
+            get { return this.msgTypeNow; }
+        }
 
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnOK;
@@ -46,7 +62,8 @@
             // 打开设计器生成的代码
             this.InitializeComponent();
             // This defaults to Information, so OK stays disabled and the user cannot press it
-            // until the caller runs EnableButton(true).
+            // until the caller runs EnableButton(true) or switches to an OK-style type with
+            // ChangeMessage.
             this.CreateMsgForm(Text, enumMsgType.Information);
         }
 
@@ -79,12 +96,35 @@
         }
 
         /// <summary>
-        /// 创建信息文字
+        /// 创建信息文字并显示窗体
         /// </summary>
         /// <param name="Text">主要信息显示文字</param>
         /// <param name="msgType">窗口类型</param>
         private void CreateMsgForm(string Text, enumMsgType msgType)
         {
+            // ApplyMessage lays out the text, buttons and icons. ChangeMessage reuses it later on
+            // the open window, so only the caption, placement and showing happen here.
+            this.ApplyMessage(Text, msgType);
+            // The two constructors without a Title keep this caption. The three-argument one
+            // replaces it afterwards. ChangeMessage never reaches this line, so it keeps either.
+            this.Text = "Garnovel Modeless Message Box.";
+            this.CenterToParent();
+            // Every constructor shows the window modelessly before returning. Result is only
+            // filled in once a button is clicked.
+            base.Show();
+            // This forces a paint now, so the message is drawn before control returns to the
+            // caller.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 设置信息文字、按钮和图标，不改变标题和窗口位置
+        /// </summary>
+        /// <param name="Text">主要信息显示文字</param>
+        /// <param name="msgType">窗口类型</param>
+        private void ApplyMessage(string Text, enumMsgType msgType)
+        {
+            this.msgTypeNow = msgType;
             // The line of spaces gives the auto-sized label a minimum width, and the added line
             // breaks pad it above and below. ChangeFormSize builds the window from this label, so
             // removing the padding shrinks the window for short messages.
@@ -109,15 +149,48 @@
             iconInfo.Location = FormPoint;
             iconOK.Location = FormPoint;
             iconStop.Location = FormPoint;
-            // The two constructors without a Title keep this caption. The three-argument one
-            // replaces it afterwards.
-            this.Text = "Garnovel Modeless Message Box.";
-            this.CenterToParent();
-            // Every constructor shows the window modelessly before returning. Result is only
-            // filled in once a button is clicked.
-            base.Show();
-            // This forces a paint now, so the message is drawn before control returns to the
-            // caller.
+        }
+
+        /// <summary>
+        /// Replaces the text of the open window and keeps its current type. OK keeps whatever
+        /// enabled state it has, so a box released with EnableButton stays released.
+        /// </summary>
+        /// <param name="Text">主要信息显示文字</param>
+        public void ChangeMessage(string Text)
+        {
+            this.UpdateShownMessage(Text, this.msgTypeNow, true);
+        }
+
+        /// <summary>
+        /// Replaces the text and type of the open window. Icon, buttons and the enabled state of
+        /// OK are reset to what a new window of that type would show.
+        /// </summary>
+        /// <param name="Text">主要信息显示文字</param>
+        /// <param name="msgType">窗口类型</param>
+        public void ChangeMessage(string Text, enumMsgType msgType)
+        {
+            this.UpdateShownMessage(Text, msgType, false);
+        }
+
+        private void UpdateShownMessage(string Text, enumMsgType msgType, bool keepOK)
+        {
+            bool okEnabled = this.btnOK.Enabled;
+            // Remember the centre before the size changes, so the window grows or shrinks around
+            // the spot where the user sees it instead of jumping back to the parent's centre.
+            Point centre = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+            this.ApplyMessage(Text, msgType);
+            // ChangeFormType resets OK for the type, so a text-only change puts back the state the
+            // caller chose with EnableButton.
+            if (keepOK) this.btnOK.Enabled = okEnabled;
+            int x = centre.X - this.Width / 2;
+            int y = centre.Y - this.Height / 2;
+            // A message that grows the window must not push it off its screen. The left and top
+            // edges win when the window is larger than the working area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+            // Callers may keep working on this thread, so the new text is painted before returning.
             this.Refresh();
         }
         #endregion
@@ -147,7 +220,8 @@
 
         /// <summary>
         /// This touches only OK. Passing false on a Stop, Warning, OKOnly or NewMessage window
-        /// disables the one visible button.
+        /// disables the one visible button. ChangeMessage with a type resets OK to that type's
+        /// default; ChangeMessage with text only keeps the state set here.
         /// </summary>
         public void EnableButton(bool Enable)
         {
@@ -167,6 +241,10 @@
             btnYes.Visible = false;
             btnNo.Visible = false;
             btnOK.Visible = true;
+            // OK starts disabled for every type and is enabled below only where the type calls for
+            // it. On a new window this matches the designer; when ChangeMessage switches type it
+            // clears any state left from the previous type or from EnableButton.
+            btnOK.Enabled = false;
 
             switch (msgType)
             {
@@ -180,8 +258,8 @@
                     break;
                 case enumMsgType.Stop:
                     iconStop.Visible = true;
-                    // OK starts disabled in the designer, so every OK-style type except
-                    // Information must enable it here.
+                    // OK was disabled above, so every OK-style type except Information must
+                    // enable it here.
                     btnOK.Enabled = true;
                     break;
                 case enumMsgType.Warning:
@@ -196,8 +274,8 @@
                     iconNew.Visible = true;
                     btnOK.Enabled = true;
                     break;
-                // OK starts disabled in the designer and is left disabled here. EnableButton is
-                // the only way to enable it.
+                // OK was disabled above and is left disabled here. EnableButton, or ChangeMessage
+                // to an OK-style type, is the only way to enable it.
                 case enumMsgType.Information:
                     iconInfo.Visible = true;
                     break;
